Today a new launch can only ask the running copy to come forward, never to make way. When a freshly replaced build starts while an older copy is still running, it can wait up to 15 s for that copy to exit by itself, and if the copy does not exit, it gives up and shows the old window. The fix is an opt-in takeover. The new launch asks the running copy to close and then waits for the claim. A running copy honours the request only if it chose to accept such requests. Existing calls keep their current behaviour.

SingleInstance has one message for the other process. That id comes from RegisterWindowMessage(Key + "_Show"), and Msg returns it. Claim posts it to HWND_BROADCAST once every attempt has failed. Listen adds a hook in the owner that calls show() when the message arrives. With wait set, Claim makes 60 attempts with a 250 ms sleep between them, but it only waits. If the owner never exits, the new launch defers to it, so a newer build cannot replace a copy that is still running.

The missing piece is a second request that means "close, someone is replacing you". I am giving it its own id, registered the same way as the show message but from Key + "_Exit". Both sides derive the string from the hashed path, so they agree on the id without sharing any state, just as they do for the show message. I considered carrying the request in wParam of the existing message instead. That would change the meaning of a message older copies already react to, and an old copy would answer a takeover by raising its window. A separate id means an old copy simply ignores the request.

On the sending side, Claim gains an optional takeover parameter that defaults to false, so the existing call Claim(wait) compiles and behaves exactly as before. A takeover is pointless without retrying, because the owner needs time to shut down and dispose its mutex. So takeover forces the same 60-attempt window whether or not wait is set, and the attempts line becomes wait || takeover ? 60 : 1. The comment above that line changes to match. The exit request goes out once, after the first failed attempt (i == 0), just before the sleep. Any later failure still only sleeps and retries. If the very first attempt succeeds, no owner exists and nothing is broadcast.

On the receiving side, Listen gains an optional exit action. The two current callers pass only the window and RestoreFromTray, so for them nothing changes: the exit id is not even registered, and the hook compares only against msg. When exit is given, ChangeWindowMessageFilterEx is also called for the exit id inside the same try, so that a non-elevated launch can reach an elevated owner, as it already can for show. The hook then gets a second branch that calls exit() and marks the message handled. Only a process that opts in can be closed this way, which I think is the right default for a request that ends the program.

Here are two examples. First, takeover is set and no copy is running. The mutex is created on i = 0, Claim returns true, and no message is posted, which matches a plain Claim(false). Second, a copy is running that listened with an exit action. Today Claim(true) fails 60 times over 15 s, broadcasts show and returns false. With Claim(false, true), attempt 0 fails, the exit message is posted, and the owner runs its exit action. Once its handle is gone, a later attempt creates the mutex and Claim returns true.

If the running copy ignores the request, because it is an older build or never passed an exit action, the loop behaves like a wait today. It fails 60 times, the closing broadcast of the show message still happens, and Claim returns false. The comment "Ask the live copy to show itself" therefore stays true. When exit is null, exitMsg is left at 0, and the null check in the hook keeps a zero id from ever matching.

The exit action runs on the window's thread through the hook. That is probably also the thread that called Claim at startup, so the owner's shutdown path can still call Release, whose ReleaseMutex needs the creating thread. Listen is reached from two places in the window code, so if both ever pass an exit action, the hook would be added twice. That is worth keeping in mind when wiring it up, but nothing changes for today's callers.

A test should pin down four things. Claim(false, true) returns true with no competing process. It returns true after the running owner handles the exit request and releases. It returns false after the full window when the owner only listens for show. Listen without an exit action must not react to the exit id at all.

@@ -61,13 +61,21 @@
         /// </summary>
         private static uint Msg { get { return RegisterWindowMessage(Key + "_Show"); } }
 
+        /// <summary>
+        /// Registered the same way as Msg. A launch that takes over asks the running copy to close
+        /// with this id instead of raising it.
+        /// </summary>
+        private static uint ExitMsg { get { return RegisterWindowMessage(Key + "_Exit"); } }
+
         /// <summary>Returns true if this process owns the instance, false if it is a duplicate.
-        /// With wait set, retries for up to 15 s while an old copy exits.</summary>
-        public static bool Claim(bool wait)
+        /// With wait set, retries for up to 15 s while an old copy exits. With takeover set, the
+        /// running copy is also asked to close after the first failed attempt, and the same 15 s
+        /// retry applies whether or not wait is set.</summary>
+        public static bool Claim(bool wait, bool takeover = false)
         {
-            // 60 attempts with 250 ms sleeps give the 15 s window. Without wait there is one
-            // attempt and no sleep.
-            int attempts = wait ? 60 : 1;
+            // 60 attempts with 250 ms sleeps give the 15 s window. Without wait or takeover there
+            // is one attempt and no sleep.
+            int attempts = wait || takeover ? 60 : 1;
             for (int i = 0; i < attempts; i++)
             {
                 bool created = false;
@@ -90,6 +98,10 @@
                 {
                 }
 
+                // Ask the owner to close once. Only a copy that listens with an exit action honours
+                // this; one that ignores it keeps the name and the claim runs out as a plain wait.
+                if (takeover && i == 0) PostMessage(HWND_BROADCAST, ExitMsg, IntPtr.Zero, IntPtr.Zero);
+
                 if (i + 1 < attempts) Thread.Sleep(250);
             }
 
@@ -98,8 +110,9 @@
             return false;
         }
 
-        /// <summary>Raise this process's own window when another launch asks.</summary>
-        public static void Listen(Window w, Action show)
+        /// <summary>Raise this process's own window when another launch asks. With exit given,
+        /// also close when a later launch takes over.</summary>
+        public static void Listen(Window w, Action show, Action exit = null)
         {
             // Only the process that owns the mutex listens for the show request.
             if (_mutex == null) return;
@@ -108,7 +121,12 @@
             // hook is added.
             IntPtr h = new WindowInteropHelper(w).Handle;
             uint msg = Msg;
-            try { ChangeWindowMessageFilterEx(h, msg, MSGFLT_ALLOW, IntPtr.Zero); }
+            uint exitMsg = exit != null ? ExitMsg : 0;
+            try
+            {
+                ChangeWindowMessageFilterEx(h, msg, MSGFLT_ALLOW, IntPtr.Zero);
+                if (exit != null) ChangeWindowMessageFilterEx(h, exitMsg, MSGFLT_ALLOW, IntPtr.Zero);
+            }
             catch { }
 
             HwndSource src = HwndSource.FromHwnd(h);
@@ -116,6 +134,7 @@
             src.AddHook((IntPtr hwnd, int m, IntPtr wp, IntPtr lp, ref bool handled) =>
             {
                 if (m == (int)msg) { show(); handled = true; }
+                else if (exit != null && m == (int)exitMsg) { exit(); handled = true; }
                 return IntPtr.Zero;
             });
         }
